Creating the email status field always builds its pick list from the fixed values "verified" and "invalid". It then overwrites whatever the user typed in the verified and invalid status boxes. Users who want other wording, or who already keep other values in those boxes, lose them without warning. They have to rename the values in Act afterwards.

The field should be created with the values in the status boxes, using the current defaults for any box left empty. Values that cannot work should be refused before anything is locked or created. That covers two values that are the same, and a value too long for the field.

The confirmation prompt should show which values will be used. Saving should also refuse two identical status values.

Today CreateEmailStatusField checks that the field does not exist yet, checks the user's role and asks for confirmation. It then locks the database and calls CreateField with a 15-character string field and a pick list built from a literal list holding "verified" and "invalid". After unlocking it assigns those same two literals to verifiedStatusTextBox and invalidStatusTextBox. Anything the user typed in those boxes, or anything PopulateControls loaded there from the stored ConfigurationItem, is thrown away the moment the field is created. The status values are editable settings everywhere else in the form, and SaveSettings copies them into VerifiedStatus and InvalidStatus. Only this one button treats them as fixed.

I want the button to take its pick-list items from the two boxes. The boxes are already the place where the user expresses these values, so no new control is needed. I read both boxes and trim them. An empty box falls back to the old default, so a user who never touched them gets exactly the field they get today: items "verified" and "invalid", with the boxes filled with the same words afterwards.

Taking free text into a schema change needs two checks that the fixed literals never needed. The field is created with a data length of 15, so a longer value could not be stored in it. Two equal values would make a verified contact indistinguishable from an invalid one. I compare case-insensitively, because values like "OK" and "ok" would probably be just as confusing in a pick list as true duplicates. Both checks belong before the LockDatabase call. The method already returns early there for the existence and role checks, and the comment on the method says the early returns happen before the lock. Putting the new return in the same zone keeps that statement true. The unlock in the second try is then never reached on this path, because a return inside the first try leaves the method, as it does for the other early returns.

I gather the reading, defaulting and checking into one small private method. It hands back the two resolved values through out parameters and returns an error message, or null when the values are usable. The button uses it right after the role check. The field name, the length 15 and the two defaults become private constants. The length is then stated once and can appear in the error text, and the name "OPTMAN_EMAIL_STAUS" is no longer repeated in three places in this method. The constant keeps that exact spelling. It is a stored field name in existing databases, and other code probably looks it up by that string.

The confirmation prompt gains the two values, formatted into the existing question. The user sees what is about to be written into the database before agreeing to the lock. The caption, buttons and icon stay as they are.

After the field is created, the boxes receive the resolved values rather than the literals. For a user who typed "  ok " and "bad", the boxes now show "ok" and "bad", which is what went into the pick list. The old comment claimed the box values match the pick list items just created. That is only true when a new list is made. CreateField reuses an existing list named "list_EMAIL_STATUS" and keeps its own items in that case, which was already so before and stays so. I rewrite the comment to say that. I am not changing how CreateField treats an existing list, because adding items to someone's existing pick list is a different decision from choosing the items of a new one.

SaveSettings also gets a check, but a narrower one. The user can pick any contact field in emailStatusFieldComboBox, not just the one this form creates. The 15-character limit therefore says nothing about their chosen field, and I leave length alone there. Identical values are wrong whatever the field, though. So when the trimmed verified text is non-empty and equals the trimmed invalid text ignoring case, saving shows the same message and returns. It sits with the other verifications, so nothing is stored and the form stays open, matching how the history type and license email checks behave. Empty values pass as before, and SaveSettings still stores the raw box text, not the trimmed text, so the stored format does not change.

Consider two examples. With the boxes holding "ok" and "bad", the present code creates items "verified" and "invalid" and resets the boxes to those words. The new code asks "…create them now with the status values "ok" and "bad"?", creates those two items and leaves the boxes on them. With the boxes holding " Verified " and "verified", the present code again silently creates "verified"/"invalid". The new code shows "The verified and invalid status values must be different." and does nothing. Pressing OK with that pair now also refuses to save, where before it saved both.

A value of 16 characters, for example "verifiedcontacts", is refused before the lock with "Status values can be at most 15 characters long." Exactly 15 characters is accepted, since the comparison is strictly greater than the constant. Today such a value would never reach CreateField, because the literals replaced it.

There is one behavioural consequence worth stating. A configuration saved earlier with custom status values now feeds those values into a newly created field. Before, the defaults always went in and the boxes were reset. I think this is the point of the request rather than a side effect. A fresh ConfigurationItem probably has empty status values, and those still produce the defaults.

CreateField itself, its signature and the call from the mail accounts part of the form are untouched. The public SendTestEmail and the constructor used by the plugin and the tests do not change. The reflection lookup of emailStatusFieldComboBox in the tests still finds the same private field.

A test should pin down four things. Empty boxes produce the pick list "verified", "invalid" and leave the boxes with those words. Custom trimmed values reach CreateField unchanged and end up in the boxes. Equal values, differing only in case or surrounding spaces, block both creation and saving. A 16-character value is refused with no lock taken, while 15 characters passes.

@@ -28,6 +28,21 @@
   public partial class frmConfig : DevExpress.XtraEditors.XtraForm
   {
     #region Private Members
+
+    /// <summary>
+    /// Name of the contact field created by CreateEmailStatusField. Existing databases already
+    /// hold a field with this exact name, so the spelling must stay as it is.
+    /// </summary>
+    private const string EmailStatusFieldName = "OPTMAN_EMAIL_STAUS";
+
+    /// <summary>
+    /// Data length of the created status field, and so the longest status value it can hold.
+    /// </summary>
+    private const int EmailStatusFieldLength = 15;
+
+    private const string DefaultVerifiedStatus = "verified";
+    private const string DefaultInvalidStatus = "invalid";
+    private const string SameStatusValuesMessage = "The verified and invalid status values must be different.";
 
     /// <summary>
     /// Settings store shared with the caller. PopulateControls reads it and SaveSettings writes to
@@ -350,6 +365,15 @@
         }
       }
 
+      // Identical status values would make verified and invalid contacts impossible to tell apart.
+      // Empty values are still allowed, and the raw text is stored as before.
+      string verifiedText = this.verifiedStatusTextBox.Text.Trim();
+      if (verifiedText.Length > 0 && string.Equals(verifiedText, this.invalidStatusTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+      {
+        MessageBox.Show(SameStatusValuesMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+
       #endregion Verifications
 
       // The stored item is re-read rather than created new, so any settings this form does not
@@ -480,7 +504,7 @@
 
         // A non-null descriptor means a contact field with this name already exists, so nothing is
         // created.
-        if (this.actHelper.GetFieldDescriptor("OPTMAN_EMAIL_STAUS", Act.Framework.RecordType.Contact) != null)
+        if (this.actHelper.GetFieldDescriptor(EmailStatusFieldName, Act.Framework.RecordType.Contact) != null)
         {
           MessageBox.Show("The required fields already exist.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
           return;
@@ -495,8 +519,19 @@
           return;
         }
 
+        // The pick list items come from the status text boxes. They are checked here, before the
+        // lock is taken, like the other early returns.
+        string verifiedStatus;
+        string invalidStatus;
+        string statusError = this.GetStatusValues(out verifiedStatus, out invalidStatus);
+        if (statusError != null)
+        {
+          MessageBox.Show(statusError, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          return;
+        }
+
         /* Create if it doesn't exist */
-        if (MessageBox.Show("The required fields do not exist. Do you want to create them now?", this.languageSelector.GetString("title_success"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        if (MessageBox.Show(string.Format("The required fields do not exist. Do you want to create them now with the status values \"{0}\" and \"{1}\"?", verifiedStatus, invalidStatus), this.languageSelector.GetString("title_success"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         {
           return;
         }
@@ -504,14 +539,16 @@
         // The database is locked while the schema changes and unlocked again right after
         // CreateField returns.
         this.actFramework.Database.LockDatabase(default(Act.Framework.DatabaseLockReason));
-        // A 15-character string field tied to a pick list holding the two status values.
-        this.CreateField("OPTMAN_EMAIL_STAUS", Act.Framework.Database.FieldDataType.String, 15, new List<string>() { "verified", "invalid" }, "list_EMAIL_STATUS", true);
+        // A string field of EmailStatusFieldLength characters tied to a pick list holding the two
+        // chosen status values.
+        this.CreateField(EmailStatusFieldName, Act.Framework.Database.FieldDataType.String, EmailStatusFieldLength, new List<string>() { verifiedStatus, invalidStatus }, "list_EMAIL_STATUS", true);
         this.actFramework.Database.UnlockDatabase();
 
-        // These values match the pick list items just created, so the status settings line up with
-        // the new field.
-        this.verifiedStatusTextBox.Text = "verified";
-        this.invalidStatusTextBox.Text = "invalid";
+        // The boxes show the trimmed values offered for the pick list, with defaults filled in for
+        // any box left empty. An existing list_EMAIL_STATUS list keeps its own items, so there the
+        // values line up only if that list already holds them.
+        this.verifiedStatusTextBox.Text = verifiedStatus;
+        this.invalidStatusTextBox.Text = invalidStatus;
 
         Act.Framework.Contacts.ContactFieldDescriptor[] fieldDescriptors = this.actFramework.Contacts.GetContactFieldDescriptors();
 
@@ -519,7 +556,7 @@
         this.emailStatusFieldComboBox.Items.Add("");
         this.emailStatusFieldComboBox.Items.AddRange(fieldDescriptors.Select(field => field.Name).ToArray());
         // Setting Text on the refreshed list selects the new field by name.
-        this.emailStatusFieldComboBox.Text = "OPTMAN_EMAIL_STAUS";
+        this.emailStatusFieldComboBox.Text = EmailStatusFieldName;
       }
       catch (Exception ex)
       {
@@ -592,6 +629,36 @@
       { Keystroke.Utilities.Logger.GetInstance().LogAndPromptError("Could not create the required field: " + fieldName + ". " + e.Message); }
     }
 
+    /// <summary>
+    /// Reads the verified and invalid status values from their text boxes, trimmed, using the
+    /// defaults for an empty box. Returns an error message when the two values are equal ignoring
+    /// case or one is longer than the status field allows, and null when both can be used.
+    /// </summary>
+    private string GetStatusValues(out string verifiedStatus, out string invalidStatus)
+    {
+      verifiedStatus = this.verifiedStatusTextBox.Text.Trim();
+      invalidStatus = this.invalidStatusTextBox.Text.Trim();
+
+      if (verifiedStatus.Length == 0)
+      {
+        verifiedStatus = DefaultVerifiedStatus;
+      }
+      if (invalidStatus.Length == 0)
+      {
+        invalidStatus = DefaultInvalidStatus;
+      }
+
+      if (string.Equals(verifiedStatus, invalidStatus, StringComparison.OrdinalIgnoreCase))
+      {
+        return SameStatusValuesMessage;
+      }
+      if (verifiedStatus.Length > EmailStatusFieldLength || invalidStatus.Length > EmailStatusFieldLength)
+      {
+        return string.Format("Status values can be at most {0} characters long.", EmailStatusFieldLength);
+      }
+      return null;
+    }
+
     #endregion Methods
   }
 }
